A storage record reports itself as valid as soon as its document, storage element, entity and schema are all set and still alive. It never looks at whether they belong together. A record whose entity holds no schema, whose entity comes from a different schema, or whose storage element sits in another document therefore passes as usable, and reading or writing settings through it then fails or hits the wrong project. Such a record should count as invalid, and so never as equal to another one. Records with matching parts must stay valid as today.

IsValid joins four pairs of checks: the document, the Entity, the DataStorage and the Schema each have to be non-null and have IsValidObject set. Each pair looks at one handle alone. Nothing compares one handle with another, although the record exists precisely to hold four things that are only useful as a set. The properties have public setters and the larger constructor stores whatever it is given, so nothing earlier on enforces the match either.

The most likely way to get a bad set is the entity. In the Revit API, asking an element for its entity of a given schema does not return null when the element carries no such data. It returns an Entity object that has no live schema behind it. IsValidObject only says that the native object has not been released, so it is true for that empty entity. The question that matters here is answered by Entity.IsValid(), which the present expression never calls. The two names are close enough that the gap is easy to overlook.

The second way is a mismatch. The storage manager sets Schema on the record as a step of its own, and it reads a setting by taking the field from the record's Schema and passing it to the record's Entity. If the Entity was built for another schema, that field does not belong to it and the Get call throws. The third way is a DataStorage element from a different document than the one the record stands for. Deleting or rewriting it through the stored document would then address the wrong element.

The manager also filters its list of records with IsValid together with the document title, so IsValid is the gate that decides whether a remembered record is used. That makes it the right place for the stricter rule. Throwing from the constructor or the setters would be the obvious alternative, but the record is filled in step by step, and between two assignments it can be temporarily inconsistent for good reasons. A setter that refuses this would break that sequence. Checking only when somebody asks for validity leaves the filling order free.

I keep the existing expression as the first condition, under the name handlesAlive, and add two small private checks behind it. IsEntityOfSchema first asks Entity.IsValid() and only then compares Entity.SchemaGUID with Schema.GUID. IsStorageOfDocument compares DataStorage.Document with the stored document through Equals, because Revit may hand out different managed wrappers for the same open document and a reference comparison could wrongly reject a good record. The && order matters: both helpers dereference their handles without testing for null, which is safe only because handlesAlive has already been established.

Take a record with a live document, a live DataStorage in that document, a live Schema and an Entity that came back empty. Today all four pairs are true, so IsValid returns true and the next read from the Entity fails. With the new lines handlesAlive is still true, but Entity.IsValid() is false, so the result is false. Now take an Entity whose schema GUID is A while Schema.GUID is B. Today that also gives true; afterwards the GUID comparison gives false. With A on both sides and the storage in the same document, the result is true before and after.

I compare schemas by GUID and not by reference or by documentation text. The GUID is the identity Revit uses for a schema, and two Schema objects for the same GUID describe the same stored data. The manager does its own comparison of documentation for schemas that share a GUID, so an outdated description is a matter for that code and should not make a record invalid here.

Equals asks IsValid on both records, so a record with mismatched parts stops being equal to anything, itself included. That is already how records with a missing handle behave, so it is consistent. One consequence needs checking in the manager: its filter for records to remove also uses IsValid, so a mismatched record is no longer picked up there. It probably just lingers unused, like any other invalid record, but I want to confirm that. The header comment has to state the wider rule, and the constructor and properties deserve a word on what must match, because the setters themselves accept anything.

A test needs a running Revit session with an open document. It should pin down that a matching set is valid, that an empty Entity makes the record invalid, that an Entity of a second schema does so too, and that a DataStorage from a second open document is rejected. A record with only the document set should still return false without an exception, which guards the order of the conditions.

@@ -1,8 +1,9 @@
 /*
  * Groups one document's storage handles: the document, its DataStorage element, the entity and the
  * schema, which the storage manager fills in step by step. IsValid requires all four to be
- * non-null and still valid Revit objects. Equality and hash code go only by document title, with
- * null read as empty, and Equals also requires both records to be valid.
+ * non-null and still valid Revit objects that belong together: the entity must be one of the
+ * schema and the DataStorage element must live in the document. Equality and hash code go only by
+ * document title, with null read as empty, and Equals also requires both records to be valid.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -14,6 +15,10 @@
     {
         private Document _doc;
 
+        /// <summary>
+        /// Stores the handles as they are given. Whether they belong together is only checked by
+        /// IsValid.
+        /// </summary>
         public ExtensibleStorageData(DataStorage dataStorage, Document document, Entity entity, Schema schema) : this(document)
         {
             DataStorage = dataStorage;
@@ -26,12 +31,21 @@
             _doc = document;
         }
 
+        /// <summary>
+        /// Has to be an element of the stored document for the record to be valid.
+        /// </summary>
         public DataStorage DataStorage { get; set; }
 
         public string DocumentTitle => _doc?.Title;
 
+        /// <summary>
+        /// Has to be an entity of the current Schema for the record to be valid.
+        /// </summary>
         public Entity Entity { get; set; }
 
+        /// <summary>
+        /// Can be set before the matching Entity; until both fit, the record is not valid.
+        /// </summary>
         public Schema Schema { get; set; }
 
         /// <summary>
@@ -64,9 +78,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True if all four handles are set, still alive in Revit and belong together.
+        /// </summary>
         public bool IsValid()
         {
-            return (_doc != null && _doc.IsValidObject) && (Entity != null && Entity.IsValidObject) && (DataStorage != null && DataStorage.IsValidObject) && (Schema != null && Schema.IsValidObject);
+            bool handlesAlive = (_doc != null && _doc.IsValidObject) && (Entity != null && Entity.IsValidObject) && (DataStorage != null && DataStorage.IsValidObject) && (Schema != null && Schema.IsValidObject);
+
+            // The checks behind handlesAlive rely on every handle being set.
+            return handlesAlive && IsEntityOfSchema() && IsStorageOfDocument();
         }
 
         /// <summary>
@@ -79,5 +99,28 @@
 
             return 539060726 + EqualityComparer<string>.Default.GetHashCode(documentTitle);
         }
+
+        /// <summary>
+        /// Checks that the entity holds data of the stored schema. Schemas are compared by GUID.
+        /// </summary>
+        private bool IsEntityOfSchema()
+        {
+            // An element without data for a schema yields an entity that has no schema at all.
+            // IsValidObject is still true for it, only Entity.IsValid() tells the difference.
+            if (!Entity.IsValid())
+            {
+                return false;
+            }
+
+            return Entity.SchemaGUID == Schema.GUID;
+        }
+
+        /// <summary>
+        /// Checks that the DataStorage element is part of the stored document.
+        /// </summary>
+        private bool IsStorageOfDocument()
+        {
+            return DataStorage.Document.Equals(_doc);
+        }
     }
 }
